Each method of HistogramDebugRender that writes a debug image repeats the same preamble: check that a debug directory is set, return if it is not, fetch the next output path, then draw. Only the first copy explains why the check must come before the path is fetched, so a new draw method could easily miss it and throw when no directory is set. State that rule once, so that each draw method says only what it draws. Signatures, file naming, numbering and the silent no-op when debugging output is off must stay as they are.

Five public methods here do real work: the two DrawColumns overloads, two of the DrawRows overloads and the four-argument Draw. Each opens with string.IsNullOrEmpty(DebugPath) and an early return, then stores GetCurrentPath() in a local, and only then makes the one call that distinguishes it from its neighbours. Three lines of ceremony surround a single line of meaning.

The repetition matters because the ceremony carries a rule. The comment in the first DrawColumns says that Path.Combine throws on a null path, so the guard has to precede GetCurrentPath. The other four copies obey that order without saying why. Someone adding a sixth method by copying one of them sees an ordinary early return, and nothing warns that dropping it or moving it below the path lookup turns a harmless debug call into an exception.

What varies between the five methods is only the HistogramDebugUtils call and its arguments. What is constant is "if output is enabled, take the next path and use it". That shape suits a small private method that owns the constant part and receives the varying part as a delegate. I call it DrawToNextFile and give it an Action<string>, since the path is the only thing the drawing step lacks.

The file's own shape suggests a nearer alternative: let the path lookup report failure through a boolean and an out parameter. That would shorten each method, but every one would still need an if and a return, and a new method could still get that part wrong. With the delegate, the drawing code receives a path only after the check has passed, so the order is settled by structure and not by habit.

Another option would be to let GetCurrentPath return null when no directory is set. I reject that because it only moves the burden: each caller would then have to test the result before handing it to HistogramDebugUtils. I leave GetCurrentPath alone and call it from the new helper directly after the guard. The explanatory comment moves there as well, since that is now the only place where the order can be broken.

Take DrawRows(verticalHistogram) with DebugPath null. Today IsNullOrEmpty is true and the method returns before GetCurrentPath runs, so no path is built and the counter does not move. Afterwards the method builds its lambda and passes it to DrawToNextFile, where the same test is true and the helper returns without invoking it. The caller sees the same thing: no image, no exception, no number used up. An empty string behaves identically, because the test is still IsNullOrEmpty and not a comparison with null.

Now take a developer who has set DebugPath to a directory, with the counter standing at 4, and who calls DrawColumns(horizontalHistogram, relevantPoints). Today the path is built from 4, the counter goes to 5, and DrawHorizontal receives the image, the histogram, the points and that path. Afterwards the helper calls GetCurrentPath once, with the same effect on the counter, and passes the result to the lambda, which makes the same call with the same arguments in the same order. The next draw uses 5 in both cases.

Timing is worth a thought, since a lambda can in principle run later than the code around it. Here it does not: the helper invokes the delegate synchronously and keeps no reference to it. The captured parameters are never reassigned, so the lambda sees exactly what the caller passed, including the ImmutableArray values, which are captured as ordinary struct copies. An exception from HistogramDebugUtils still propagates to the caller, and still does so after the number has been taken, as it does today.

There is a small cost. Each call now creates a closure and a delegate even when the guard then stops it. I accept that because the public methods carry Conditional("DEBUG"), so calling code compiled without that symbol makes no such call at all. In a debug build, an extra allocation for each attempted image is negligible beside the image processing that this class accompanies. The helper itself needs no Conditional attribute, as it is private and serves only these methods.

Overload resolution deserves care, because the calls to HistogramDebugUtils now sit inside lambdas. Their argument expressions keep the same static types as before: the path was a local inferred from a method returning string, and it is now the string parameter of Action<string>. So the same DrawHorizontal, DrawVertical and Draw overloads are chosen. Should any of them return a value, the lambda would still convert to Action<string>, since its body is a plain call.

Around this, two supporting pieces have to follow. Action lives in the System namespace, which needs its own using directive ahead of System.Collections.Generic. The summary at the top of the file describes each method as returning at once and taking the next path by itself; it should say that the shared step does this, so that a reader starting there finds the rule where it now lives. The remark about Conditional stays, narrowed to the public methods because the helper does not carry the attribute.

A test should pin the disabled state first: with no directory set, each of the five methods completes without throwing and produces no file. With a directory set, two successive draws of different kinds should use consecutive numbers, which shows that the counter is shared and advances once per image. How DebugPath could be varied from a test still has to be checked, so the second case may remain a manual check on a developer's machine. The overload taking rows and columns merits a look there too, since its two arrays have the same type and swapping them would compile; the order stays rows, then columns.

@@ -1,10 +1,12 @@
 /*
  * Renders debug images of histograms for one bitmap, naming each output file from a correlation id
- * and a running counter. Every non-empty public draw method returns at once when DebugPath is
- * empty. Otherwise it takes the next file path and hands the stored image, histograms and marker
- * positions to HistogramDebugUtils. Because the methods carry Conditional("DEBUG"), calls to them
- * are dropped from calling code compiled without the DEBUG symbol.
+ * and a running counter. Every non-empty public draw method goes through DrawToNextFile, which does
+ * nothing when DebugPath is empty and otherwise supplies the next file path, so that the stored
+ * image, histograms and marker positions can be handed to HistogramDebugUtils. Because the public
+ * methods carry Conditional("DEBUG"), calls to them are dropped from calling code compiled without
+ * the DEBUG symbol.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -36,36 +38,22 @@
         [Conditional("DEBUG")]
         public void DrawColumns(Histogram horizontalHistogram)
         {
-
-            // Path.Combine throws on a null path, so this guard has to come before GetCurrentPath
-            // is called.
-            if (string.IsNullOrEmpty(DebugPath))
-                return;
-
-            var path = GetCurrentPath();
-            HistogramDebugUtils.DrawHorizontal(_image, horizontalHistogram, path);
+            DrawToNextFile(path =>
+                HistogramDebugUtils.DrawHorizontal(_image, horizontalHistogram, path));
         }
 
         [Conditional("DEBUG")]
         public void DrawColumns(Histogram horizontalHistogram, ImmutableArray<int> relevantPoints)
         {
-
-            if (string.IsNullOrEmpty(DebugPath))
-                return;
-
-            var path = GetCurrentPath();
-            HistogramDebugUtils.DrawHorizontal(_image, horizontalHistogram, relevantPoints, path);
+            DrawToNextFile(path =>
+                HistogramDebugUtils.DrawHorizontal(_image, horizontalHistogram, relevantPoints, path));
         }
 
         [Conditional("DEBUG")]
         public void DrawRows(Histogram verticalHistogram)
         {
-
-            if (string.IsNullOrEmpty(DebugPath))
-                return;
-
-            var path = GetCurrentPath();
-            HistogramDebugUtils.DrawVertical(_image, verticalHistogram, path);
+            DrawToNextFile(path =>
+                HistogramDebugUtils.DrawVertical(_image, verticalHistogram, path));
         }
 
         [Conditional("DEBUG")]
@@ -76,12 +64,8 @@
         [Conditional("DEBUG")]
         public void DrawRows(Histogram verticalHistogram, ImmutableArray<int> relevantPoints)
         {
-
-            if (string.IsNullOrEmpty(DebugPath))
-                return;
-
-            var path = GetCurrentPath();
-            HistogramDebugUtils.DrawVertical(_image, verticalHistogram, relevantPoints, path);
+            DrawToNextFile(path =>
+                HistogramDebugUtils.DrawVertical(_image, verticalHistogram, relevantPoints, path));
         }
 
         [Conditional("DEBUG")]
@@ -95,12 +79,22 @@
             ImmutableArray<int> rows,
             ImmutableArray<int> columns)
         {
+            DrawToNextFile(path =>
+                HistogramDebugUtils.Draw(_image, horizontalHistogram, verticalHistogram, rows, columns, path));
+        }
 
+        /// <summary>
+        /// Hands the next file path to <paramref name="draw"/>, or does nothing when DebugPath is
+        /// empty. Draw methods get their path only from here, so none of them can skip the check.
+        /// </summary>
+        private void DrawToNextFile(Action<string> draw)
+        {
+            // Path.Combine throws on a null path, so this guard has to come before GetCurrentPath
+            // is called.
             if (string.IsNullOrEmpty(DebugPath))
                 return;
 
-            var path = GetCurrentPath();
-            HistogramDebugUtils.Draw(_image, horizontalHistogram, verticalHistogram, rows, columns, path);
+            draw(GetCurrentPath());
         }
 
         private string GetCurrentPath()
